Repository reads that return a single row give no say in which row that is when several qualify, so asking for the newest or lowest one is unreliable. Let FirstOrDefault callers choose an ordering key and direction, with an optional filter. Existing calls must behave as before.

Both current reads go from the set through AsNoTracking straight to a single row. The comment in the parameterless one already admits that no order is applied, so the row that comes first is not fixed. The overload taking match has the same gap: it narrows the candidates but does not rank them. Anyone who needs the latest row has to leave these helpers and build a query by hand, remembering to keep it untracked.

I want an overload that takes the ordering key, a direction and an optional match. Adding a default order to the existing methods would change which row today's callers get, and this generic class has no obvious key to sort on. I make the direction a required argument on purpose: a single-argument call with a boolean lambda then still means a filter and cannot be confused with an ordering. The filter comes last and defaults to null, so ranking the whole table needs no dummy predicate.

Take three rows whose sort value is 5, 9 and 7. Today a filter of value below 9 may return either 5 or 7, and nothing in the query decides which. With the new overload, descending true returns 9 with no filter and 7 with that filter, while descending false returns 5 in both cases. If nothing matches, the result is null, as FirstOrDefault implies. Rows that tie on the key are still in no fixed order, and the summary should say so.

The class is registered behind IRepository, so code holding only that interface probably won't reach the overload until the interface declares it too; derived repositories such as OrgStatRepository can use it at once. The key has to be something the database provider can sort by, which still has to be checked per entity on SQLite. Tests should pin both directions, the filter combined with the ordering, the empty result, and that the returned entity is not tracked.

@@ -35,7 +35,7 @@
         {
             // The result is not tracked, so edits to it are lost unless it is passed to Update and
             // then saved. No order is applied, so which row comes first is not fixed by this
-            // query.
+            // query. Use the overload that takes an ordering key when that matters.
             return Context
                 .Set<TEntity>()
                 .AsNoTracking()
@@ -48,6 +48,23 @@
                 .Set<TEntity>()
                 .AsNoTracking()
                 .FirstOrDefault(match);
+        }
+
+        /// <summary>
+        /// Returns the first row by the given key, among the matching rows if a filter is passed.
+        /// The result is not tracked. Rows with equal keys have no fixed order between them.
+        /// </summary>
+        public TEntity? FirstOrDefault<TKey>(Expression<Func<TEntity, TKey>> orderBy,
+            bool descending, Expression<Func<TEntity, bool>>? match = null)
+        {
+            var query = Context.Set<TEntity>().AsNoTracking();
+            if (match != null)
+            {
+                query = query.Where(match);
+            }
+
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return query.FirstOrDefault();
         }
 
         public IQueryable<TEntity> All()
